When the custom code loader fails to produce a static function provider, the manager does not always report it clearly. If the loader returns null, the cast accepts it, "loaded successfully" is logged, and the null instance becomes the device model static function. Later calls then fail with null reference errors instead of a clear load error. A failure while building the loader escapes without the usual operation-failed wrapping and without the DTM root path. The success message is also logged before the deadlock timeout is applied, so it can appear for a load that then fails.

Every load failure should surface as the same operation-failed error naming the root path, and success should be logged only after the instance is fully set up.

The lazy initializer behind _DeviceModelStaticFunction is the only place where custom code gets loaded. Outside test mode it copies _DtmRootPath into a local and builds a CustomCodeLoader from that path and ManifestFileName. Then, inside a try, it casts the result of CreateStaticFunctionProvider to IDtmStaticFunction, logs "Custom code StaticFunctionProvider loaded successfully.", hands the instance and the manifest's DeadlockDetectionTimeout to the deadlock detector, and returns the instance. The catch turns any exception into an operation-failed exception with the message "Failed to create instance of custom code StaticFunctionProvider component. DTM root path={0}".

The first weakness is the null case. A cast of null to an interface succeeds, so if CreateStaticFunctionProvider ever returns null, nothing in the try notices. The success line is logged, the detector is asked to set an interval for a null instance (what it does with that still has to be checked), and null is returned as the lazy value. From then on IsValueCreated is true and Value is null. Every handler trusts that combination. InitializeDeviceModelStaticFunction calls Initialize on Value. The BeginExecute precheck passes its IsValueCreated test and stores null in deviceModelStaticFunction, so the begin delegate dereferences null. The cancel handler calls CancelExecute on Value. ProcessBeginReleaseCall takes the created branch and calls BeginRelease on null. Each of these fails with a bare null reference error, far from the real cause and without the root path that would explain it.

The second weakness is that the CustomCodeLoader constructor runs before the try. The doc comment promises that any failure during creation is wrapped and names the DTM root path. If building the loader throws, for example because the manifest cannot be found or read, the raw exception leaves the initializer unwrapped. That gives callers a different kind of error for what is really the same situation.

The third issue is the order of the success log. It comes before SetCustomCodeDeadlockDetectionInterval and before Manifest is read. If either of those throws, the log shows a successful load followed immediately by an operation-failed error for the same instance.

I handle all three in the initializer itself. The loader construction moves inside the try. Right after the cast, a null result throws an InvalidOperationException. The existing catch then wraps it exactly like every other failure, so it gets the same message and the same root path argument. The success log moves after the timeout setup, just before the return. The local dtmRootPath stays outside the try, because the catch still needs it and it should still be the one value that both the loader and the message use.

I consider two alternatives and reject both. One is to throw the operation-failed exception for the null case directly. The catch would then wrap an operation-failed exception inside another one and log it twice, so a plain InvalidOperationException fits the existing catch better. The other is to add null checks for Value to each handler. That spreads the same defence over four places and still lets a broken lazy value exist. Rejecting null where the value is produced means Value can never be null, which is what every handler already assumes. The test-mode branch needs nothing, because _IsComponentTestActivated is only true when TestDeviceModelDtmStaticFunction is non-null.

After a failed load, the lazy reference probably does not count as created. The handlers then already take their existing not-created paths. BeginExecute fails with "Device model doesn't provide a static function interface", cancel fails the same way, and begin-release completes immediately with a void result. This is the same behaviour as when no provider was ever loaded, which is the right outcome for a provider that could not be created. Whether LazyReference retries the initializer on the next read depends on its implementation and still has to be checked. The change does not rely on either behaviour.

Two examples show the difference. Suppose the root path is "C:\Dtm" and the loader returns null. Today the log says "loaded successfully", Value becomes null, and the Initialize call in InitializeDeviceModelStaticFunction throws a null reference error. With the change, no success line is logged, and reading Value throws an operation-failed exception whose message is the existing creation-failed text with "DTM root path=C:\Dtm" and whose inner exception explains that no instance was returned. Now suppose the loader constructor throws for the same path. Today that exception escapes unchanged. With the change, the caller gets the same operation-failed exception naming "C:\Dtm", with the original exception as its inner exception.

Callers that load successfully see the same result as before: the same instance, the same detector interval and the same log text. The only visible difference is that the success line appears a moment later, after the interval has been applied. On failure, callers now always get the operation-failed exception rather than a loader exception or a later null reference. The doc comment on the initializer has to describe the loader construction and the null result as covered failures.

A test should pin down three things, probably by pointing the manifest name or root path at a configuration the loader cannot use. A failing load must surface as the operation-failed exception carrying the root path. No "loaded successfully" line may be logged in that case. A later BeginExecute must report the missing static function interface rather than a null reference error.

@@ -301,10 +301,12 @@
 
         /// <summary>
         /// Runs at most once, on the first read of _DeviceModelStaticFunction.Value. In test mode
-        /// it returns the injected instance; otherwise it loads the provider through
-        /// CustomCodeLoader. It then applies the manifest's deadlock timeout to that instance. Any
-        /// failure during creation, casting or the timeout setup is wrapped in an operation-failed
-        /// exception that names the DTM root path.
+        /// it returns the injected instance; otherwise it creates a CustomCodeLoader and loads the
+        /// provider through it. It then applies the manifest's deadlock timeout to that instance
+        /// and only after that logs the successful load. Any failure while creating the loader,
+        /// creating or casting the provider, or setting up the timeout is wrapped in an
+        /// operation-failed exception that names the DTM root path. A loader that returns no
+        /// provider at all counts as such a failure, so the value handed out is never null.
         /// </summary>
         private IDtmStaticFunction LazyDeviceModelStaticFunctionInitializer()
         {
@@ -318,18 +320,30 @@
             // The same local copy feeds both the loader and the error message, so the reported
             // path is always the one that was tried.
             var dtmRootPath = _DtmRootPath;
-            var customCodeLoader = new CustomCodeLoader(_Logger, dtmRootPath, ManifestFileName, null);
 
             try
             {
+                // The loader is built inside the try, so a failure while reading the manifest is
+                // reported the same way as a failure while creating the provider.
+                var customCodeLoader = new CustomCodeLoader(_Logger, dtmRootPath, ManifestFileName, null);
+
                 var staticFunction = (IDtmStaticFunction)customCodeLoader.CreateStaticFunctionProvider();
 
-                _Logger.LogInfo(this, "Custom code StaticFunctionProvider loaded successfully.");
+                // A null provider passes the cast. Returned as is, it would leave a created lazy
+                // value that every handler dereferences, so it is treated as a load failure.
+                if (staticFunction == null)
+                {
+                    throw new InvalidOperationException("The custom code loader didn't return a StaticFunctionProvider instance.");
+                }
 
                 // The detector gets a per-instance interval taken from this instance's manifest
                 // entry.
                 DeadlockDetector.SetCustomCodeDeadlockDetectionInterval(staticFunction,
                                                                         customCodeLoader.Manifest.DeadlockDetectionTimeout);
+
+                // Success is logged only once the instance is fully set up, so a failing timeout
+                // setup is never preceded by a success message.
+                _Logger.LogInfo(this, "Custom code StaticFunctionProvider loaded successfully.");
 
                 return staticFunction;
             }
